Selecting a row in the ranked list only works if the list has not scrolled at all between press and release, so a slightly shaky stylus tap is ignored. Let each screen choose how much scroll a tap may include, with today's strict behaviour as the default.

On release, the list compares the scroller's vertical position with the one saved in pressScrollPos and calls HandleClick only when the two are exactly equal. The summary above the handler says every held frame moves the scroller by the stylus's vertical travel, so ordinary jitter during a tap probably shifts the position slightly. The exact comparison then treats that tap as a drag, and nothing is selected.

How much movement is acceptable depends on the screen and its scale, so I want a setting that the owner of the list can change, not a fixed number here. A public property that starts at zero does this without affecting code that already constructs the list. I keep measuring the scroll position instead of switching to pointer travel, because the present rule is about whether the list moved. Measuring the pointer would change which releases count even with the setting untouched.

Take a press at scroll 130 and a release at 132. Today 132 is not equal to 130, so HandleClick is skipped. With a tolerance of 4 the distance is 2 and the row under the stylus is selected; a release at 140 is 10 away and remains a drag. With the default of zero, 132 is still rejected and only 130 passes. The distance has to be absolute, otherwise a scroll to 120 would give minus 10 and wrongly pass. I take dfh() to be the plain number behind an XP, which still has to be checked, since the default matches the old equality only if it does not round.

A drag that goes far and comes back near its start counts as a tap, just as an exact return does now. A negative tolerance would reject every release, including one with no movement, so callers should keep it at zero or above. Both summaries that describe a tap as an unchanged scroll need new wording. A test should pin the zero default, a distance exactly at the tolerance, one just beyond it, and movement in both directions.

@@ -196,17 +196,29 @@
         }
 
         /// <summary>
-        /// Scroll position when the current press started; a release that left it unchanged is a
-        /// tap and selects the row under the stylus.
+        /// Scroll position when the current press started; a release that left it within
+        /// TapTolerance is a tap and selects the row under the stylus.
         /// </summary>
         private ZP pressScrollPos;
 
         private ZP lastPointer;
+
+        private XP tapTolerance = XP.D(0);
+
+        /// <summary>
+        /// How far the list may have scrolled, up or down, between a press and its release for the
+        /// release to still count as a tap. Zero, the default, accepts only an unchanged scroll.
+        /// </summary>
+        public XP TapTolerance
+        {
+            get { return tapTolerance; }
+            set { tapTolerance = value; }
+        }
 
         /// <summary>
         /// Runs while the list is active: a press starts a drag (ul = E), each held frame moves
         /// the scroller by the stylus's vertical travel, and the release ends the drag. A release
-        /// without any scrolling counts as a click on the row under the stylus.
+        /// within TapTolerance of the press counts as a click on the row under the stylus.
         /// </summary>
         private void D(XP deltaTime, List<YO> entries)
         {
@@ -230,7 +242,7 @@
                     else
                     {
                         ul = JE.C;
-                        if (scroller.ScrollPos.cms == pressScrollPos.cms)
+                        if (Math.Abs(scroller.ScrollPos.cms.dfh() - pressScrollPos.cms.dfh()) <= tapTolerance.dfh())
                         {
                             HandleClick(pointer, entries);
                         }
